The daily bonus panel only works with exactly seven (or more) entries in both the button list and the amount list. Awake always reads indexes 0 to 6. ActiveRewardImage enables whatever index CurrentGiftStatus returns, so it throws once every day has been claimed. The seven claim handlers repeat the same body, which makes them easy to let drift apart.

The panel should take its length from the lists it is given and stop cleanly at the end of the table. Every claim should go through one shared path, and existing button wiring must keep working. It should also be possible to wire a button by day number, so tables longer than seven days can be used.

Today the controller has the number seven baked in. In Awake, the setup loop runs `for (int i = 0; i < 7; i++)` and indexes both `RewardImages` and `RewardAmount` on every pass. Each claim handler uses a hard-coded index from 0 to 6. The header comment states the constraint outright: both lists need at least seven entries in matching day order. Anything shorter throws an ArgumentOutOfRangeException the moment a CheckDailyBonuns object is present.

The second weak spot is ActiveRewardImage. It takes `CurrentGiftStatus()`, which counts days already claimed, and uses it as the index of the next button. With seven buttons and a status of 2 it enables `RewardImages[2]`, the day 3 button, which is right. With a status of 7, meaning every day is done, it indexes past the end of the list and throws. The count naturally reaches that value at the end of a cycle, so this is a real path, not a contrived one.

The third problem is that the seven `RewardCollected_DayN` methods are copies of one body with a different literal index. The only intended difference is that day 1 skips `AdsManager.Instance.OnExitScreen()`, as the summary on day 1 says. A maintainer touching the claim flow has to change it in seven places. The shape also offers no way to support an eighth day without writing another method.

There is a cheaper fix the code itself suggests: leave everything and simply require seven entries. But the panel is also built from code elsewhere in the program. There it is created with `AddComponent`, and its lists are filled one button and one amount at a time (`day * 100`). At the moment of `AddComponent`, Awake runs against lists that are empty, or possibly not yet assigned. If a CheckDailyBonuns object already exists, the fixed loop would probably throw right there. So the fixed length is not just inflexible; it makes the component fragile to construct.

I want one notion of how many days the panel has. That should be the shorter of the two lists, because a day needs both a button and an amount to be meaningful. It should be zero when either list is missing. I will expose it as a read-only `DayCount` property. Everything that currently assumes seven will ask it instead: the Awake setup loop, the claimed-mark loop, every claim, and ActiveRewardImage. Making it public costs nothing and lets other code find out how long the table is. No existing name changes.

In Awake, the setup loop will run to `DayCount`, captured once in a local. The label text and the `print` of the child name stay exactly as they are. The mark loop currently runs to `tempStatus`. If the saved status is larger than the table, that would also overrun. I will clamp it with `Mathf.Min(tempStatus, dayCount)` so a status beyond the table simply marks every day. The `if (tempStatus != 0)` guard stays. The mark itself becomes a small `MarkClaimed` helper, because the claim path needs the identical operation: activate the first child of the button.

For the handlers, all seven public methods keep their names, because buttons in existing scenes are almost certainly wired to them by name through OnClick. Each becomes a one-line call into a private `ClaimReward(int index)`. That method does what each body did, in the same order: report `RewardAmount[index]` to `refCheckDailyBonus.RewardCollected`, mark the button, make it non-interactable, play the coin effect, and then call `OnExitScreen` unless the index is 0. Keeping the day-1 exception as an explicit condition preserves today's behaviour exactly. It also puts the rule in one commented place instead of leaving it implied by one missing line among seven.

`ClaimReward` first checks that the index lies inside `DayCount`, and returns if it does not. That check is what makes the generic entry point safe. I am adding a public `RewardCollected_Day(int day)` that takes a one-based day number. A button can then be wired with an int argument in the inspector, and tables of any length work without new methods. One-based matches how the handlers and comments already talk about days. A stray day number of 0 or one past the end becomes a no-op rather than an exception.

ActiveRewardImage gets the same treatment. If the status is negative or at least `DayCount`, there is no next day to enable, and the method returns. Otherwise it behaves exactly as before. I considered wrapping the index back to 0 to start a new cycle. Whether a new cycle begins is CheckDailyBonuns's decision, presumably by resetting the status it returns, so the controller should not invent one.

Two examples show the difference. Take a seven-entry table and a status of 2. Before and after, Awake labels all seven buttons, marks days 1 and 2, and ActiveRewardImage enables `RewardImages[2]`. Claiming through `RewardCollected_Day3` reports `RewardAmount[2]` and calls `OnExitScreen` in both versions. Now take a five-entry table and a status of 5. Today Awake throws at index 5 in the label loop, and ActiveRewardImage would throw too. With the new lines, Awake labels five buttons and marks all five, and ActiveRewardImage returns without enabling anything.

Some edge cases need care. The lists can have different lengths. Then the extra entries of the longer list are ignored, which is the only safe reading, since pairing a button with no amount has no meaning. `DayCount` treats a null list as zero so the `AddComponent` path cannot fault in Awake. `RewardCollected_Day7` on a six-day table now does nothing instead of throwing. That is a change in a case that used to crash, not in any case that worked. `ShowCoins_Effect_And_Sound` is only ever reached with an index that has already passed the bounds check, so I leave it alone.

Comments need mending where they would become false. The file header says both lists are read at indexes 0 to 6 and describes a seven-day panel. It will instead describe the count as the shorter list, mention that ActiveRewardImage enables nothing once every day is claimed, and point to the day-number handler. The day-1 summary says "days 2 to 7". That becomes "the later days", since the rule now covers any length. The ActiveRewardImage comment gains a sentence about the end of the table, and the mark-loop comment gains one about an over-long status.

For tests, a few cases should be pinned down. A seven-entry table must behave identically through each `RewardCollected_DayN`, including `OnExitScreen` being skipped only for day 1. A shorter table must set up without exceptions and mark at most `DayCount` buttons. ActiveRewardImage must enable index `status` when it is in range and nothing when the status equals the count. `RewardCollected_Day(0)` and `RewardCollected_Day(DayCount + 1)` must leave every button untouched. A table with eight entries must let `RewardCollected_Day(8)` report the eighth amount.

@@ -1,10 +1,12 @@
 /*
- * Shows a seven-day reward panel and records claims through a CheckDailyBonuns object found in the
+ * Shows a daily reward panel and records claims through a CheckDailyBonuns object found in the
  * scene. Awake disables every day button, writes each day's amount into its label, and marks the
  * days already claimed, using the count from CurrentGiftStatus. ActiveRewardImage then enables the
- * button at that count. Each per-day handler reports that day's amount, marks and locks its
- * button, and plays the coin effect. Both lists are read at indexes 0 to 6, so each needs at least
- * seven entries in matching day order.
+ * button at that count, or none once every day is claimed. Each claim reports that day's amount,
+ * marks and locks its button, and plays the coin effect. The number of days is the shorter of the
+ * two lists, whose entries must be in matching day order. The seven RewardCollected_DayN handlers
+ * remain for existing button wiring; RewardCollected_Day takes a one-based day number and works
+ * for a table of any length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,21 @@
     public List<int> RewardAmount;
     public GameObject CoinsEffect;
     public AudioClip CoinSound;
+
+    /// <summary>
+    /// Number of days the panel can show: the shorter of the two lists, or zero when either is missing.
+    /// </summary>
+    public int DayCount
+    {
+        get
+        {
+            if (RewardImages == null || RewardAmount == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(RewardImages.Count, RewardAmount.Count);
+        }
+    }
 	// Use this for initialization
 	void Start () {
 		
@@ -33,7 +50,8 @@
         if (refCheckDailyBonus != null)
         {
             int tempStatus = refCheckDailyBonus.CurrentGiftStatus();
-            for (int i = 0; i < 7; i++)
+            int dayCount = DayCount;
+            for (int i = 0; i < dayCount; i++)
             {
                 RewardImages[i].interactable = false;
                 // The second child holds the amount label, so an amount of 50 shows as "X50".
@@ -43,10 +61,11 @@
             if (tempStatus != 0)
             {
                 // The status counts the days already claimed; a status of 3 shows the first
-                // child's mark on days 1 to 3.
-                for (int i = 0; i < tempStatus; i++)
+                // child's mark on days 1 to 3. A status beyond the table marks every day.
+                int marked = Mathf.Min(tempStatus, dayCount);
+                for (int i = 0; i < marked; i++)
                 {
-                    RewardImages[i].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
+                    MarkClaimed(i);
                 }
             }
 
@@ -63,69 +82,67 @@
     }
 
     /// <summary>
-    /// Unlike days 2 to 7, day 1 does not call AdsManager.OnExitScreen.
+    /// Unlike the later days, day 1 does not call AdsManager.OnExitScreen.
     /// </summary>
     public void RewardCollected_Day1()
     {
-       
-        refCheckDailyBonus.RewardCollected(RewardAmount[0]);
-        RewardImages[0].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[0].interactable = false;
-        ShowCoins_Effect_And_Sound(0);
+        ClaimReward(0);
     }
     public void RewardCollected_Day2()
     {
-
-        refCheckDailyBonus.RewardCollected(RewardAmount[1]);
-        RewardImages[1].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[1].interactable = false;
-        ShowCoins_Effect_And_Sound(1);
-        AdsManager.Instance.OnExitScreen();
+        ClaimReward(1);
     }
     public void RewardCollected_Day3()
     {
-
-        refCheckDailyBonus.RewardCollected(RewardAmount[2]);
-        RewardImages[2].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[2].interactable = false;
-        ShowCoins_Effect_And_Sound(2);
-        AdsManager.Instance.OnExitScreen();
+        ClaimReward(2);
     }
     public void RewardCollected_Day4()
     {
-
-        refCheckDailyBonus.RewardCollected(RewardAmount[3]);
-        RewardImages[3].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[3].interactable = false;
-        ShowCoins_Effect_And_Sound(3);
-        AdsManager.Instance.OnExitScreen();
+        ClaimReward(3);
     }
     public void RewardCollected_Day5()
     {
-
-        refCheckDailyBonus.RewardCollected(RewardAmount[4]);
-        RewardImages[4].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[4].interactable = false;
-        ShowCoins_Effect_And_Sound(4);
-        AdsManager.Instance.OnExitScreen();
+        ClaimReward(4);
     }
     public void RewardCollected_Day6()
     {
-
-        refCheckDailyBonus.RewardCollected(RewardAmount[5]);
-        RewardImages[5].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[5].interactable = false;
-        ShowCoins_Effect_And_Sound(5);
-        AdsManager.Instance.OnExitScreen();
+        ClaimReward(5);
     }
     public void RewardCollected_Day7()
     {
+        ClaimReward(6);
+    }
 
-        refCheckDailyBonus.RewardCollected(RewardAmount[6]);
-        RewardImages[6].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[6].interactable = false;
-        ShowCoins_Effect_And_Sound(6);
-        AdsManager.Instance.OnExitScreen();
+    /// <summary>
+    /// Claims the given one-based day, for buttons wired with a day number instead of a fixed
+    /// handler. Day numbers outside the reward table are ignored.
+    /// </summary>
+    public void RewardCollected_Day(int day)
+    {
+        ClaimReward(day - 1);
+    }
+
+    void ClaimReward(int index)
+    {
+        // An index outside the table would otherwise throw from the list lookups below.
+        if (index < 0 || index >= DayCount)
+        {
+            return;
+        }
+        refCheckDailyBonus.RewardCollected(RewardAmount[index]);
+        MarkClaimed(index);
+        RewardImages[index].interactable = false;
+        ShowCoins_Effect_And_Sound(index);
+        // Day 1 has never shown the exit screen; every later day does.
+        if (index != 0)
+        {
+            AdsManager.Instance.OnExitScreen();
+        }
+    }
+
+    void MarkClaimed(int index)
+    {
+        RewardImages[index].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
     }
 
     public void ShowCoins_Effect_And_Sound(int id)
@@ -144,8 +161,13 @@
     public void ActiveRewardImage()
     {
         // The claimed count is used as the index of the next day; a status of 2 enables
-        // RewardImages[2], the day 3 button.
+        // RewardImages[2], the day 3 button. Once the count reaches the end of the table every
+        // day is claimed and no button is enabled.
         int id = refCheckDailyBonus.CurrentGiftStatus();
+        if (id < 0 || id >= DayCount)
+        {
+            return;
+        }
         RewardImages[id].interactable = true;
     
     }
